Every receipt upload costs memory for the largest file we accept, whatever its real size. A photo of 200 KiB makes the service set aside more than 10 MiB, then copy the useful part into a second array before anything is checked. When several people file expenses at once, this puts needless pressure on the garbage collector. The memory used to receive an attachment should follow the size of the file actually sent, with no extra full copy at the end. The 10 MiB ceiling, the error codes, the hash and the stored bytes must stay exactly as they are.

The cost sits in ReadCappedAsync. It allocates an array of ProbeBytes, which is MaxAttachmentBytes plus one, before reading a single byte. With the cap at 10 * 1024 * 1024, that is 10,485,761 bytes for every call. Once the stream is drained, it returns buffer[..read], and a range on an array allocates a second array and copies the content into it. So a small file pays for the largest one, and a large file is held twice for a moment.

Arrays this big go straight to the large object heap, which the runtime collects only with the oldest generation. The zeroing of ten megabytes and the later collection are both paid per upload, and none of it depends on what the user sends. The service is registered as scoped behind IExpenseAttachmentService, so nothing in that registration shares a buffer between requests. Concurrent uploads each bring their own.

I want the buffer to start near the real size and to grow only when the stream proves longer. If the stream can seek, its remaining length is a good hint, so I size the array to that length plus one. The extra byte matters: the loop needs a further read that returns zero to see the end, and without spare room it would have to enlarge the array just to learn there is nothing left. The hint is clamped between 64 KiB and the cap, so a huge declared length cannot push the allocation past today's limit.

If the stream cannot seek, which is probably the case for some upload sources, I start at 64 KiB and multiply by four when the buffer is full, never going past ProbeBytes. I prefer four to the usual two because the cap is close. Doubling would go through eight steps before the final one, and a file near 10 MiB would then allocate more in total than it does today. With a factor of four the steps are 64 KiB, 256 KiB, 1 MiB, 4 MiB and then the cap plus one byte.

Take a receipt of 204,800 bytes. Under the present lines the method allocates 10,485,761 bytes and then 204,800 more for the copy, so 10,690,561 in all. With a seekable stream the new lines allocate one array of 204,801 bytes and nothing else. With a stream of unknown length they allocate 65,536 and then 262,144, which makes 327,680. The hash and the payload length are the same in all three cases.

Now take a file of exactly 10,485,760 bytes, the largest accepted. Today it costs 20,971,521 bytes across the two arrays. A seekable stream needs only the single array of 10,485,761. A stream of unknown length goes through every step and reaches 16,056,321, still below the present figure. There is a band just above 4 MiB where growth allocates slightly more than today: at 5 MiB it is 16,056,321 against 15,728,641. I accept that, because receipts are probably much smaller than that, and the seekable path has no such band.

The final copy disappears only if the method can hand back a part of its buffer. That is why it returns a nullable ReadOnlyMemory of bytes instead of an array. Null still means too large, and an empty result still means nothing was received. In UploadAsync, the pattern that requires a length above zero covers both cases and leaves payload as a plain memory value for the rest of the method. Both cases still log the size refusal and return ERR-M08-07.

The consumers follow from that. DetectFormat and SHA256.HashData receive payload.Span, which covers just the bytes read and never the unused tail of the buffer. This is the mistake I would fear most here: hashing or storing the whole array would add trailing zeros and change the digest that names the file. Passing a bounded view everywhere, rather than an array and a separate count, makes that slip hard to commit.

WriteAtomicallyAsync has to accept the same view. File.WriteAllBytesAsync takes an array on the runtimes this project probably targets, and turning the view back into an array would bring the copy back. So I open a FileStream on the temporary path in create mode, with no internal buffer since there is one single write, and write the memory directly. The stream must be closed before File.Move runs, because renaming a file that is still open can fail on Windows. A scoped await using block guarantees that order. One small difference remains: a token cancelled just before the write may leave an empty temporary file, which the next attempt overwrites.

I considered renting from the shared array pool. It would avoid repeated allocations, but the rented array would have to stay alive through hashing, the duplicate lookup and the disk write, and be returned on every exit, including exceptions. It would also keep ten-megabyte arrays in the pool for files that are mostly small. Streaming straight to disk while hashing would use even less memory, but rejected files would then touch the volume first, whereas the destination name today depends on a digest computed before any write.

I also leave one tempting shortcut alone: refusing at once when the declared length is above the cap. The verdict should rest on bytes really read, as it does now, and the hint only decides how much room to reserve. If the hint is too low, the loop grows the buffer and goes on. If it is too high, the loop stops at the first empty read, and the view is cut to what arrived.

Tests should run each size through a seekable stream and through one that cannot seek and delivers small chunks. The useful sizes are zero, one byte, 65,536, 65,537, 4 MiB, exactly 10 MiB and one byte more. The accepted ones, given a valid signature, should produce a stored file identical to the input and a digest equal to one computed independently. Zero bytes and the oversized input should give ERR-M08-07. A stream that reports a length shorter than its content is also worth a case, since that is where the growth step protects the result.

@@ -32,6 +32,14 @@
     /// refusé (ERR-M08-07).</summary>
     private const int MaxAttachmentBytes = 10 * 1024 * 1024;
 
+    /// <summary>Premier tampon de lecture (64 Kio) d'un flux de longueur
+    /// inconnue, et plancher lorsque la longueur est connue.</summary>
+    private const int InitialBufferBytes = 64 * 1024;
+
+    /// <summary>Facteur d'agrandissement du tampon de lecture : 64 Kio,
+    /// 256 Kio, 1 Mio, 4 Mio, puis le plafond.</summary>
+    private const int BufferGrowthFactor = 4;
+
     /// <summary>Signature PNG (huit octets de l'en-tête officiel).</summary>
     private static readonly byte[] PngSignature =
         [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
@@ -165,21 +173,21 @@
             return new ExpenseOperationResult<ExpenseAttachmentDto>(ExpenseOperationStatus.NotFound, null, null);
         }
 
-        var payload = await ReadCappedAsync(content, cancellationToken);
-        if (payload is null || payload.Length == 0)
+        var received = await ReadCappedAsync(content, cancellationToken);
+        if (received is not { Length: > 0 } payload)
         {
             LogAttachmentRejectedSize(expenseId);
             return Invalid("ERR-M08-07");
         }
 
-        var detected = DetectFormat(payload);
+        var detected = DetectFormat(payload.Span);
         if (detected is null)
         {
             LogAttachmentRejectedSignature(expenseId);
             return Invalid("ERR-M08-06");
         }
 
-        var sha256 = Convert.ToHexString(SHA256.HashData(payload));
+        var sha256 = Convert.ToHexString(SHA256.HashData(payload.Span));
         var existing = await _db.Attachments.AsNoTracking().FirstOrDefaultAsync(
             a => a.OwnerEntityType == ExpenseOwnerType && a.OwnerEntityId == expenseId && a.Sha256 == sha256,
             cancellationToken);
@@ -324,7 +332,7 @@
     /// <summary>Écrit le fichier sur le volume par fichier temporaire dans le
     /// même répertoire puis renommage atomique (m08 §1.5.6) ; le répertoire
     /// de destination est créé au besoin.</summary>
-    private async Task WriteAtomicallyAsync(string relativePath, byte[] content, CancellationToken cancellationToken)
+    private async Task WriteAtomicallyAsync(string relativePath, ReadOnlyMemory<byte> content, CancellationToken cancellationToken)
     {
         var destination = Path.Combine(_options.StorageDirectory, relativePath);
         var directory = Path.GetDirectoryName(destination);
@@ -334,7 +342,15 @@
         }
 
         var temporaryPath = destination + TemporarySuffix;
-        await File.WriteAllBytesAsync(temporaryPath, content, cancellationToken);
+
+        // Écriture unique, sans tampon interne ni recopie du contenu ; le flux
+        // est fermé avant le renommage.
+        await using (var stream = new FileStream(
+            temporaryPath, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize: 0, useAsync: true))
+        {
+            await stream.WriteAsync(content, cancellationToken);
+        }
+
         File.Move(temporaryPath, destination, overwrite: true);
     }
 
@@ -354,16 +370,38 @@
         return true;
     }
 
+    /// <summary>Taille du premier tampon de lecture : la longueur restante
+    /// plus un octet si le flux la connaît (la lecture vide finale n'impose
+    /// alors aucun agrandissement), <see cref="InitialBufferBytes"/> sinon.
+    /// La longueur annoncée n'est qu'une indication : seuls les octets lus
+    /// décident du refus.</summary>
+    private static int GetInitialCapacity(Stream content)
+    {
+        if (!content.CanSeek)
+        {
+            return InitialBufferBytes;
+        }
+
+        var remaining = content.Length - content.Position;
+        return (int)Math.Clamp(remaining, InitialBufferBytes, MaxAttachmentBytes) + 1;
+    }
+
     /// <summary>Lit un flux en s'arrêtant dès que plus de
     /// <see cref="MaxAttachmentBytes"/> octets sont lus (PRG-015) : le tampon
-    /// n'excède jamais ce plafond d'un octet de plus.</summary>
-    private static async Task<byte[]?> ReadCappedAsync(Stream content, CancellationToken cancellationToken)
+    /// suit la taille reçue et n'excède jamais ce plafond de plus d'un octet.
+    /// Le résultat est une vue bornée aux octets lus, sans recopie.</summary>
+    private static async Task<ReadOnlyMemory<byte>?> ReadCappedAsync(Stream content, CancellationToken cancellationToken)
     {
         const int ProbeBytes = MaxAttachmentBytes + 1;
-        var buffer = new byte[ProbeBytes];
+        var buffer = new byte[GetInitialCapacity(content)];
         var read = 0;
         while (read < ProbeBytes)
         {
+            if (read == buffer.Length)
+            {
+                Array.Resize(ref buffer, Math.Min(buffer.Length * BufferGrowthFactor, ProbeBytes));
+            }
+
             var chunk = await content.ReadAsync(buffer.AsMemory(read), cancellationToken);
             if (chunk == 0)
             {
@@ -378,7 +416,7 @@
             return null;
         }
 
-        return buffer[..read];
+        return new ReadOnlyMemory<byte>(buffer, 0, read);
     }
 
     private static ExpenseAttachmentDto ToDto(Attachment attachment)
